When a reinforcement (Arm) or insert (Ins) search finishes, the status line shows only a count, and a cancelled search says just "Búsqueda cancelada.". The user cannot tell how long a run took. On large models the insert matching can run for a long time, and its progress line gives no sense of how much time has passed. Each finished or cancelled search should state its duration, and the insert progress line should show the running time. This lets users judge whether narrowing the filters or the container selection is worth it.

Both handlers follow the same shape. They check the busy flag and the document, then enter a try that takes the undo snapshot, wires up cancellation and Escape, and collects containers and candidates. They await a Task.Run for the matching and write a final status message. The catch blocks replace that message with "Búsqueda cancelada." or "Error: …". None of this measures time. The completion messages are "Armaduras encontradas: {matchedCandidates.Count}." and "Insertos encontrados: {candidates.Count}.", and the insert progress callback reports container and candidate counters but no clock.

The need comes from the cost of these runs. ComputeInsMatches walks every selected container against every candidate. The handler also offers an "advanced" mode that adds non-block solids, which can raise the candidate count sharply. A user who is comparing a block-only run with an advanced run, or deciding whether to restrict the scope by selecting rows first, has nothing to compare. The same holds for a cancelled run: knowing that Escape came after forty seconds tells the user the next attempt needs a narrower filter.

The simplest measurement that covers every exit path is a Stopwatch started once per run. I start it just before the try, after the early guards. Those guards return before any work happens, so timing them means nothing. Declaring it before the try keeps it in scope for the catch blocks and for the progress lambda. The lambda is created later inside the try and captures the variable. Reading Stopwatch.Elapsed from the Progress callback is fine. That callback runs on the UI thread because the Progress<InsMatchProgress> is created there, as the existing comment says.

One alternative is to time only the awaited Task.Run. For Arm that would leave out GetArmContainersFromPanelSearch, FindArmCandidates and the two table builds, all of which run on the UI thread before and after the await and are part of what the user waits for. For Ins it would leave out FindInsertCandidatesAsync, which the comment says yields periodically on the UI thread and can take a large share of the time. Timing the whole handler body matches what the user experiences between the click and the final message. Another option is a status update on every yield, but that would mean reaching into FindInsertCandidatesAsync, which lives elsewhere. The existing progress callback is the natural place for a running clock.

Formatting goes into one small static helper in this file so both tabs read the same. Under a minute it gives seconds with one decimal. From a minute on it gives minutes plus two-digit seconds. There is a rounding edge: 59.96 s would print as "60.0 s" with the one-decimal format. So the seconds branch is used only below 59.95. Above that, the total is rounded to whole seconds before it is split, so 59.96 s becomes "1 min 00 s" and never "0 min 59 s". The decimal format uses the current culture, which fits a Spanish UI where a comma separator is expected.

Concrete values for an Arm run that matches 12 bars in 2.34 s: today the status reads "Armaduras encontradas: 12.", and afterwards it reads "Armaduras encontradas: 12 (2.3 s)." (with a comma under a comma culture). For an Ins run over 340 candidates that takes 125.4 s: today "Insertos encontrados: 340.", afterwards "Insertos encontrados: 340 (2 min 05 s).". A cancel after 41.7 s goes from "Búsqueda cancelada." to "Búsqueda cancelada tras 41.7 s.". The counts stay exactly as they are. In particular the insert message keeps reporting candidates.Count as it does now, because changing what that number means is a separate question from timing.

The message prefixes stay unchanged, so anything that recognises them by their start should still work. IsArmNoPanelMatchMessage is only consulted on the early-return branch, where the status text is set before any of the new text exists, so that path is untouched. The "Error: …" messages are also left as they are. An error is not a measurement, and appending a time there would only add noise to the exception text.

Beyond the two handlers and the helper, the one other change is a using for System.Diagnostics. None of the imported namespaces (Rhino, System.Windows, System.Windows.Controls) defines a Stopwatch, so the name is unambiguous. The helper name carries the Ins/Arm prefix used by the rest of this partial class, which probably keeps it clear of members in the sibling partial files. That still has to be confirmed at compile time.

Callers that invoke OnArmFindClick directly through the dispatcher, or after a grid event, get the same behaviour as a button click: the stopwatch is per call, so repeated or queued invocations each time themselves. The busy flag still returns early before the stopwatch starts, so a rejected second click produces no message at all, as today.

A test, or a manual check, should pin down the helper's boundaries: 0 s gives "0.0 s", 59.94 s stays in seconds, 59.96 s gives "1 min 00 s", and 125.4 s gives "2 min 05 s". On the UI side it should confirm that a cancelled insert search shows a non-zero duration and that the progress line's time increases while matching runs.

@@ -1,6 +1,7 @@
 using Rhino;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
                 ArmStatusTextBlock.Text = "No hay sólidos para analizar.";
                 return;
             }
+
+            // Measures the whole run, from the snapshot to the final status, so the completion and
+            // cancellation messages can say how long the search took.
+            var searchStopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -96,13 +101,14 @@
 
                 _armTable = BuildArmDetailTable(doc, matchedCandidates);
                 ArmGrid.ItemsSource = _armTable.DefaultView;
-                ArmStatusTextBlock.Text = $"Armaduras encontradas: {matchedCandidates.Count}.";
+                ArmStatusTextBlock.Text =
+                    $"Armaduras encontradas: {matchedCandidates.Count} ({FormatInsArmSearchElapsed(searchStopwatch.Elapsed)}).";
                 ArmSelectButton.IsEnabled = true;
                 UpdateArmExportButtons();
             }
             catch (OperationCanceledException)
             {
-                ArmStatusTextBlock.Text = "Búsqueda cancelada.";
+                ArmStatusTextBlock.Text = $"Búsqueda cancelada tras {FormatInsArmSearchElapsed(searchStopwatch.Elapsed)}.";
             }
             catch (Exception ex)
             {
@@ -137,6 +143,10 @@
                 InsStatusTextBlock.Text = "No hay sólidos para analizar.";
                 return;
             }
+
+            // Same timing as the Arm search: started after the guards, read by the progress
+            // callback and by the final and cancellation messages.
+            var searchStopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -178,7 +188,8 @@
                 {
                     InsStatusTextBlock.Text =
                         $"Contenedores {p.ContainersProcessed}/{p.ContainersTotal} | " +
-                        $"Candidatos {p.CandidatesAfterRTree}/{p.CandidatesTotal} (rtree) {p.CandidatesAfterObb} (obb) | Dentro {p.InsideHits}";
+                        $"Candidatos {p.CandidatesAfterRTree}/{p.CandidatesTotal} (rtree) {p.CandidatesAfterObb} (obb) | Dentro {p.InsideHits} | " +
+                        FormatInsArmSearchElapsed(searchStopwatch.Elapsed);
                 });
                 _insMatchMap = await Task.Run(
                     () => ComputeInsMatches(doc, selectedContainers, candidates, token, progress),
@@ -192,13 +203,14 @@
                 _insTable = BuildInsTable(doc, _insContainers, distinctCandidateNames, countsForDisplay, processedContainerIds);
                 InsGrid.ItemsSource = _insTable.DefaultView;
                 _insDisplayNameMap = BuildInsDisplayNameMap(_insMatchMap, filters);
-                InsStatusTextBlock.Text = $"Insertos encontrados: {candidates.Count}.";
+                InsStatusTextBlock.Text =
+                    $"Insertos encontrados: {candidates.Count} ({FormatInsArmSearchElapsed(searchStopwatch.Elapsed)}).";
                 InsSelectButton.IsEnabled = true;
                 UpdateInsExportButtons();
             }
             catch (OperationCanceledException)
             {
-                InsStatusTextBlock.Text = "Búsqueda cancelada.";
+                InsStatusTextBlock.Text = $"Búsqueda cancelada tras {FormatInsArmSearchElapsed(searchStopwatch.Elapsed)}.";
             }
             catch (Exception ex)
             {
@@ -212,5 +224,19 @@
                 _insIsFiltering = false;
             }
         }
+
+        /// <summary>
+        /// Formats a search duration for the status line. Below a minute it shows seconds with one
+        /// decimal ("2.3 s"); from there on, whole minutes and two-digit seconds ("2 min 05 s").
+        /// The switch happens at 59.95 s so a value that would round to "60.0 s" becomes "1 min 00 s".
+        /// </summary>
+        private static string FormatInsArmSearchElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 59.95)
+                return $"{elapsed.TotalSeconds:0.0} s";
+
+            var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+            return $"{totalSeconds / 60} min {totalSeconds % 60:00} s";
+        }
     }
 }
